The getprimitiveshapedata command can only describe one primitive per call, because `item` names a single object. A script that inspects a group of objects has to send one command for each and match up the replies itself. Please let callers pass an `items` argument instead: a comma-separated list, with double quotes around names that contain commas. For each entry the reply should give the name, the number of values, then the values. If any primitive is missing, the whole call should fail without partial output, and the command timeout should cover the whole list. Calls that pass `item` must behave as they do now.

The command is built around one required argument. When `item` cannot be read, ExecuteCommand goes straight to a CommandException with Error.NoItemSpecified, and the header comment describes the same shape: one primitive looked up, its PrimData serialized, values streamed. Nothing in that flow lets a caller say "these five objects". A script that wants shape data for a set of primitives has to issue the command repeatedly and keep track of which reply belongs to which object.

The tempting shortcut is to let `item` itself hold a list. I reject that because `item` is handed to the lookup as one piece of text today, and an object name can contain a comma. Someone who asks for an object called "Table, round" would suddenly have two names looked up. A separate `items` argument avoids that, and I read it only inside the branch where `item` is absent. When `item` is present the new branch is never entered, so a stray `items` next to it changes nothing either.

Take a call that passes no `item` but has `items` set to Chair,"Table, round". Under the present lines the check on `item` fails and the call ends with NoItemSpecified, whatever `items` says. With the change, the text is split into two names, Chair and Table, round, both are looked up, and the reply starts with Chair, followed by the number of values serialized for it, followed by those values, and then the same layout for the second name.

The count is there because the values alone do not mark where one object stops and the next begins. I could leave it out and expect scripts to work out a stride from the fields they asked for, but that assumes every primitive yields the same number of values for the same data, which depends on the serializer and would still have to be checked. An explicit count costs one extra value per object and lets a simple script walk the reply without guessing. The `item` reply gets neither name nor count, since adding them would break scripts that read it today.

For reading the list, the CSV type looks like the natural candidate. This command, though, uses it only as a field selection that it hands over whole to ScriptSerializer.ObjectToCSV; it never takes one apart. Whether it can be walked entry by entry, and how it treats quotes, would have to be checked first. I prefer to read `items` as plain text and split it with a small private method whose rules are plain to see: a comma separates names unless it sits inside quotes, and a doubled quote inside a quoted name stands for one quote.

Quotes need a little care, because object names may contain them for other reasons. A quote opens a quoted name only when nothing has been gathered for the current entry yet. So 6" pipe,Chair gives 6" pipe and Chair, with the quote kept as an ordinary character. If every quote toggled the state, the comma after pipe would be swallowed and both names would merge into one. A quote that is opened and never closed takes the rest of the text as one name, which will probably just fail its lookup.

Empty entries are dropped, so Chair,,Table and a trailing comma both work. Spaces are kept as typed, because trimming would make a name with a leading space impossible to request. If nothing remains after dropping empties, as with a lone comma, the command throws NoItemSpecified, the same error as when no argument is given at all. That keeps one error for "you named nothing" rather than a second code for an odd spelling of it.

Failure in the middle of a list is the main design question. If I yielded each object's values as soon as they were ready, a missing third primitive would raise PrimitiveNotFound after two objects' worth of output had already gone out, and the caller would have to decide what that fragment means. So the list path gathers everything first and only then yields. The price is that the values are held in memory until the last lookup is done, which is acceptable for short strings describing shapes.

The timeout matters too. Giving each lookup the full millisecondsTimeout would let a list of ten names run for up to ten times what the caller allowed. I start a Stopwatch before the first lookup and pass each one only what is left. With 5000 milliseconds and a first lookup that takes 1200, the second gets 3800. The remainder never drops below zero, and a negative timeout is passed through untouched, since a negative value conventionally means no limit and subtracting from it would produce nonsense.

With the budget used up, the next lookup is still attempted with zero milliseconds instead of being refused outright. A primitive that is already known can probably still be resolved without waiting, and if it cannot, a false status becomes PrimitiveNotFound as for any other miss. How the lookup treats a zero timeout is worth confirming when this is tried against a live grid. The list lookups use the same range and the same cancellation token as the command as a whole.

The supporting changes are small. Stopwatch, StringBuilder and Task need their namespaces imported. The header comment also has to change, because it calls `item` required and says its absence is always an error, and neither is true any more once `items` can stand in for it. I leave the command's name and its permissions alone, since reading several shapes is the same kind of access as reading one.

Tests should pin down that an `item` containing a comma is still looked up as one name, and that `item` wins when both arguments are present. For lists, they should check the name, count and values layout in the order requested, quoted names with commas and doubled quotes, and a bare quote in the middle of a name. They should also cover a lone comma giving NoItemSpecified, and a missing last primitive giving PrimitiveNotFound with no values yielded beforehand.

@@ -1,8 +1,10 @@
 /*
- * Looks up a primitive by the required item argument and streams values from its PrimData,
- * serialized by ScriptSerializer.ObjectToCSV against the requested data fields. ExecuteCommand
- * reads the data, range and item arguments, awaits Services.FindPrimitive and throws a
- * CommandException if item is missing or the lookup fails. The constructor subscribes to
+ * Looks up one primitive by the item argument, or several by the items argument, and streams
+ * values from their PrimData, serialized by ScriptSerializer.ObjectToCSV against the requested
+ * data fields. ExecuteCommand reads the data, range, item and items arguments, awaits
+ * Services.FindPrimitive and throws a CommandException if neither item nor items names a
+ * primitive or if a lookup fails. For items, each primitive's values are preceded by its name and
+ * the number of values. The constructor subscribes to
  * configuration changes and Dispose removes that subscription.
  */
 #region
@@ -10,7 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Serialization;
 using Corrade.Structures;
 using CorradeConfiguration;
@@ -72,7 +77,19 @@
 
         if (!args.GetAs("item", out string item))
         {
-            throw new CommandException(Error.NoItemSpecified);
+            // The list is only read without an item argument, so a comma in item never splits it.
+            var names = SplitItems(args.GetAs("items", out string items) ? items : string.Empty);
+            if (names.Count == 0)
+            {
+                throw new CommandException(Error.NoItemSpecified);
+            }
+
+            foreach (var value in await CollectShapeData(names, data, range, millisecondsTimeout))
+            {
+                yield return value;
+            }
+
+            yield break;
         }
 
         // A false status is turned into PrimitiveNotFound, so primitive is only used after a
@@ -90,10 +107,81 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name, the number of values and the values of each primitive. Nothing is returned
+    /// unless every primitive is found.
+    /// </summary>
+    private async Task<List<string>> CollectShapeData(List<string> names, CSV data, float range,
+        int millisecondsTimeout)
+    {
+        var result = new List<string>();
+        var stopwatch = Stopwatch.StartNew();
+        foreach (var name in names)
+        {
+            // All lookups share the command timeout; a negative timeout is passed on unchanged.
+            var remaining = millisecondsTimeout < 0
+                ? millisecondsTimeout
+                : (int) Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+            var (status, primitive) = await Services.FindPrimitive(_corrade, name, range, remaining, _cancellationToken);
+            if (!status)
+            {
+                throw new CommandException(Error.PrimitiveNotFound);
+            }
+
+            var values = new List<string>();
+            foreach (var propertyValue in ScriptSerializer.ObjectToCSV(primitive.PrimData, data))
+            {
+                values.Add(propertyValue);
+            }
+
+            result.Add(name);
+            result.Add(values.Count.ToString());
+            result.AddRange(values);
+        }
+
+        return result;
+    }
+
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // The sender replaces the stored configuration.
         _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of names, dropping empty ones. Quoted names may hold commas.
+    /// </summary>
+    private static List<string> SplitItems(string text)
+    {
+        var names = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < text.Length; ++i)
+        {
+            switch (text[i])
+            {
+                // A doubled quote inside a quoted name stands for one quote.
+                case '"' when quoted && i + 1 < text.Length && text[i + 1] == '"':
+                    current.Append('"');
+                    ++i;
+                    break;
+                // Elsewhere than at the start of a name, an opening quote is an ordinary character.
+                case '"' when quoted || current.Length == 0:
+                    quoted = !quoted;
+                    break;
+                case ',' when !quoted:
+                    names.Add(current.ToString());
+                    current.Clear();
+                    break;
+                default:
+                    current.Append(text[i]);
+                    break;
+            }
+        }
+
+        names.Add(current.ToString());
+        names.RemoveAll(string.IsNullOrEmpty);
+        return names;
     }
 
     protected override void Dispose(bool disposing)
